The upgrade panel fills its numbers only once, the first time it becomes active. If the player closes it with the background and opens it again, the held nails and bricks, the level markers and the gold, seat and cost rows still show what they showed the first time, even when the game data has changed since then. A failed upgrade also leaves the old numbers in place. The panel should show the current data each time it appears, and again after a failed upgrade, for every level below the top level. Stale counts mislead the player about whether an upgrade is affordable.

Today the panel fills itself from `Start`, which calls `Init` once. The existing comment above that call already says the weakness out loud: `Start` runs only on the first activation, so hiding the panel with `SetActive(false)` and showing it again never runs `Init` a second time. The background button does exactly that, since `ClickBKButton` just calls `gameObject.SetActive(false)`. So the ordinary way to close this panel leaves it frozen with its first numbers when it is reopened.

The numbers that go stale fall into two groups. The left sides of the nail and brick rows come from `GetNailNum()` and `GetBrickNum()` on the game data. The player can probably gain or spend those between two showings. The gold, seat, cost and level-tip rows are all keyed on `currentSceneLev`, so they go stale if the level changes while the panel still exists. The first group is the one that really hurts. The nail and brick rows exist so the player can compare what they hold with what the upgrade costs, and an old held count can make an unaffordable upgrade look affordable, or the other way round.

Here is a concrete case. Say the panel is first shown at level 1 while the player holds 5 nails, and `dicShopBuild[1].Cost1` asks for 10. The nail row reads 5 against 10. The player closes the panel, collects 7 more nails elsewhere, and reopens it. Under the present lines the row still reads 5 against 10, because nothing refills it. With the refresh on re-show it reads 12 against 10. The level case works the same way. If the level has probably moved from 1 to 2 between showings, the old panel still shows `dicShopBuild[1]` on the left and `dicShopBuild[2]` on the right with level tips 1 and 2. The refreshed panel shows `dicShopBuild[2]` and `dicShopBuild[3]`, level tips 2 and 3, and the costs from `dicShopBuild[2]`.

The obvious move is to call `Init` from `OnEnable` and drop `Start`, but that would break a stated requirement. The doc on `S2DBV` says the owning panel must be assigned before `Start` runs. Unity calls `OnEnable` right after `Awake` on the first activation, before `Start`, and very likely before whoever instantiates this panel has set `S2DBV`. `Init` calls `S2DBV.GetCurrentOADS()`, so a first fill from `OnEnable` could dereference a null owner. So I keep `Start` as the first fill. I add a private flag that `Start` sets, and `OnEnable` refills only once that flag is true. On the first activation the order is `Awake`, then `OnEnable`, which sees the flag false and does nothing, then `Start`, which sets the flag and fills. From the second activation on, `OnEnable` does the refill. The timing of the first fill does not change at all.

The second place that needs a refresh is the failure branch of `OnUpgradeScene`. On success the building panel is removed through `DelUI`, so this component is probably destroyed with it and a refresh would be pointless. On failure the panels stay open, as the comment there says, and the player sits looking at numbers that may be exactly why the server refused. Calling `Init` after the failure message rolls means the held counts and the level rows are re-read at the moment the player learns the upgrade did not go through. I put the call after `ShowRollWord` so the order of the visible feedback stays the same. The message still appears first, anchored on `upgradeButton.transform` as before.

Refreshing repeatedly brings out a smaller inconsistency in how `Init` reads the level. The current code reads `currentSceneLev` from the `GameDataManager` singleton again inside every helper. That is once for the level check and once or twice inside each update method. On a single first fill nothing is likely to change in between. But once `Init` becomes the routine that re-syncs the panel with live data, it should take one snapshot of the level and build every row from that same value. Otherwise the level check and the rows could in principle disagree. So `Init` reads the level into a local once, makes its top-level check against that local, and passes it to `UpdateGoldTip`, `UpdateSateTip`, `UpdateCost1`, `UpdateCost2` and `UpdateLevTip` as a parameter. Each helper then uses the parameter where it used the singleton read before.

These helpers are private, so changing their signatures affects nothing outside the class. The field names, the public `S2DBV`, `levTipLeft` and `levTipRight`, and the listeners bound in `Awake` all stay as they are.

The lookups keep their existing keys exactly. Gold and seat still use `dicShopBuild[lev]` on the left and `dicShopBuild[lev + 1]` on the right. The cost rows still read `Cost1` and `Cost2` from the current level's entry, as the doc on `UpdateCost1` describes. I am deliberately not changing which entry the costs come from. Whether the cost belongs to the current entry or the next one is a data-layout question the level table probably answers, and this task is only about the values going stale.

The top-level behaviour stays as well. At `lev >= 3`, `Init` still returns before any table lookup, which keeps it away from a `lev + 1` key that the table probably lacks. The one thing that changes there is the wording of the comment. With refreshes, a panel that has already been filled once keeps whatever it last showed, not necessarily the prefab contents. So the comment now says the texts keep their prefab contents on the first fill, or the values from an earlier fill otherwise. Refreshing the top-level view is outside this task, and the task text limits itself to levels below the top.

The comment above `Start` is now false, since it claims the values are never refreshed on re-show. I rewrite it to say why the first fill waits for `Start`. I add a short summary on `OnEnable` and on the flag explaining the ordering constraint, so nobody later "simplifies" this by moving the first fill into `OnEnable`. The failure-branch comment gets one more sentence saying the values are refilled.

I am also leaving two nearby things alone. One is that the Mask can hide the panel while an upgrade request is in flight. The other is that a second click registers the callback again. Both are real, but they concern the request flow, not stale display. A refill from the failure branch while the panel is inactive is harmless, because setting `Text.text` and calling `SetLev` on inactive objects works fine. The next `OnEnable` refills again anyway.

A test should pin down a few things. The first show should fill from `Start`, with `S2DBV` assigned after instantiation but before the first frame, and must not touch `S2DBV` during the first `OnEnable`. Deactivating, changing the nail count from 5 to 12, and reactivating should show 12 on the left of the nail row. Raising the level from 1 to 2 between showings should move the gold row from `dicShopBuild[1]`/`dicShopBuild[2]` to `dicShopBuild[2]`/`dicShopBuild[3]`, with level tips 2 and 3. A failed `Data_S2C_UpgradeScene` reply should leave the panel open with refreshed counts and still show the "msg_upgradefailed" text. At level 3, reactivation should leave every text untouched and perform no lookup.

@@ -52,6 +52,13 @@
         public S2DBLevTip levTipRight;
 
         /// <summary>
+        /// Set once Start has filled the panel for the first time. OnEnable refills only after
+        /// that, because on the very first activation OnEnable runs before Start, and S2DBV may
+        /// not be assigned yet.
+        /// </summary>
+        private bool initialized;
+
+        /// <summary>
         /// Every child is found by a fixed path. A renamed child makes Find return null, and the
         /// GetComponent call then throws. Listeners are added only here, so each is bound once per
         /// instance.
@@ -81,8 +88,22 @@
         // Use this for initialization
         void Start()
         {
-            // Start runs only on the first activation, so the values shown are not refreshed when
-            // the panel is hidden and shown again with SetActive.
+            // The first fill waits for Start so that the owning panel has had the chance to assign
+            // S2DBV. Later showings are refilled by OnEnable.
+            initialized = true;
+            Init();
+        }
+
+        /// <summary>
+        /// Refills the panel each time it is shown again with SetActive, so the held nails and
+        /// bricks and the level rows match the current game data rather than the first showing.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!initialized)
+            {
+                return;
+            }
             Init();
         }
 
@@ -134,48 +155,55 @@
             else
             {
                 // On failure the panels stay open, and a localized message rolls from the upgrade
-                // button.
+                // button. The values are then refilled, since the held counts or the level may have
+                // changed since the panel was filled.
                 UIManager.Instance.ShowRollWord(UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.LanguageManager>.Instance.GetLanguageStr("msg_upgradefailed"), upgradeButton.transform);
+
+                Init();
             }
         }
 
         private void Init()
         {
+            // The level is read once so that every row of one fill is built from the same value.
+            int lev = UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev;
+
             // At level 3 or above, Init returns before any table lookup, including the lev + 1
-            // entries, and the texts keep their prefab contents.
-            if (UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev >= 3)
+            // entries, and the texts keep what they showed before: their prefab contents on the
+            // first fill, or the values of an earlier fill otherwise.
+            if (lev >= 3)
             {
                 return;
             }
-            UpdateGoldTip();
-            UpdateSateTip();
-            UpdateCost1();
-            UpdateCost2();
-            UpdateLevTip();
-        }
-
-        private void UpdateLevTip()
+            UpdateGoldTip(lev);
+            UpdateSateTip(lev);
+            UpdateCost1(lev);
+            UpdateCost2(lev);
+            UpdateLevTip(lev);
+        }
+
+        private void UpdateLevTip(int lev)
         {
             // Shows the current level on the left and the next level on the right; at level 2 they
             // read 2 and 3.
-            levTipLeft.SetLev(UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev);
-            levTipRight.SetLev(UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev + 1);
-        }
-
-        private void UpdateGoldTip()
+            levTipLeft.SetLev(lev);
+            levTipRight.SetLev(lev + 1);
+        }
+
+        private void UpdateGoldTip(int lev)
         {
             // At level 1 the left text shows dicShopBuild[1].Output and the right text shows
             // dicShopBuild[2].Output.
-            goldTipLeft.text = S2DBV.GetCurrentOADS().dicShopBuild[UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev].Output.ToString();
-            goldTipRight.text = S2DBV.GetCurrentOADS().dicShopBuild[UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev + 1].Output.ToString();
-        }
-
-        private void UpdateSateTip()
+            goldTipLeft.text = S2DBV.GetCurrentOADS().dicShopBuild[lev].Output.ToString();
+            goldTipRight.text = S2DBV.GetCurrentOADS().dicShopBuild[lev + 1].Output.ToString();
+        }
+
+        private void UpdateSateTip(int lev)
         {
             // Seat counts come from ObjNum, using the same current and next level keys as the gold
             // row.
-            seatTipLeft.text = S2DBV.GetCurrentOADS().dicShopBuild[UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev].ObjNum.ToString();
-            seatTipRight.text = S2DBV.GetCurrentOADS().dicShopBuild[UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev + 1].ObjNum.ToString();
+            seatTipLeft.text = S2DBV.GetCurrentOADS().dicShopBuild[lev].ObjNum.ToString();
+            seatTipRight.text = S2DBV.GetCurrentOADS().dicShopBuild[lev + 1].ObjNum.ToString();
         }
 
         /// <summary>
@@ -183,17 +211,17 @@
         /// the next level's. For example, at level 2 it shows held nails against
         /// dicShopBuild[2].Cost1.
         /// </summary>
-        private void UpdateCost1()
+        private void UpdateCost1(int lev)
         {
             nailTipLeft.text = UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.GetDataItem.GetNailNum().ToString();
-            nailTipRight.text = S2DBV.GetCurrentOADS().dicShopBuild[UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev].Cost1.Value.ToString();
-        }
-
-        private void UpdateCost2()
+            nailTipRight.text = S2DBV.GetCurrentOADS().dicShopBuild[lev].Cost1.Value.ToString();
+        }
+
+        private void UpdateCost2(int lev)
         {
             // Like UpdateCost1, this pairs held bricks with Cost2 from the current level's entry.
             brickTipLeft.text = UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.GetDataItem.GetBrickNum().ToString();
-            brickTipRight.text = S2DBV.GetCurrentOADS().dicShopBuild[UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.GameDataManager>.Instance.currentSceneLev].Cost2.Value.ToString();
+            brickTipRight.text = S2DBV.GetCurrentOADS().dicShopBuild[lev].Cost2.Value.ToString();
         }
 
         // Update is called once per frame
